The object extensions turn values into text, but they always use the current culture. `ToSymbolString` even warns that 1.5 can come out as "1,5". Anything that has to be stable across machines cannot get a predictable rendering of numbers and dates, such as identifiers, exception texts compared in tests, or output read by other tools. Both the null-safe text conversion and the symbolic rendering should let a caller choose the culture, and offer a plain invariant-culture form. Today's calls must keep their present results.

`ToNonNullString` calls `Convert.ToString(obj)` and replaces a null result with an empty string. `ToSymbolString` has its own cases for null, strings, bools and Guids. Everything else ends in `obj.ToString()`. The comment above that last return says numbers follow the current culture and that 1.5 can show as "1,5". So the file already knows about the culture dependence and only documents it. No caller can ask for anything else.

The symbolic rendering matters because the enumerable and exception helpers use it in their texts, as the header comment says. If those texts contain a double or a DateTime, they change with the machine's regional settings. A message built on one machine does not match the same message built on another. A test that compares such a text passes or fails depending on where it runs. The plain conversion in `ToNonNullString` has the same dependence, because `Convert.ToString(object)` formats with the current culture.

The natural fix is to let the caller pass an `IFormatProvider`, which is the standard .NET way to pick a culture. I add an overload of each method that takes one. I also add a convenience form of each that passes `CultureInfo.InvariantCulture`, since the invariant culture is what callers almost always want here. That form needs `System.Globalization`, so the import is part of the work.

I considered two alternatives. One is to switch `ToSymbolString` to the invariant culture outright. That would change today's output for every caller running under a non-English culture, and the existing behaviour is documented. The other is a boolean "invariant" flag. A flag is less general than a provider and reads worse at call sites. Overloads keep every present call compiling and resolving to the same one-argument method.

The one-argument `ToNonNullString` becomes a call to the new overload with a null provider. The new overload holds the old body with `Convert.ToString(obj, provider)` in place of `Convert.ToString(obj)`. With a null provider this is the same conversion as before. `Convert.ToString(object)` itself passes no provider, so IConvertible and IFormattable values fall back to the current culture in both cases. Null input still yields "", and a type whose ToString returns null still yields "". The existing comment about that stays with the body, where it is still true. I call the overload as a plain static call inside the class, not as an extension call on `obj`. That avoids any chance of binding to a same-named extension elsewhere.

`ToSymbolString(obj)` likewise becomes a call to `ToSymbolString(obj, null)`. The new overload keeps the null, string, bool and Guid branches unchanged. Strings are still quoted via `Strings.Quote`, bools still give lowercase "true"/"false", and Guids still get braces. None of these depend on culture. `Guid` is handled before the new formatting step, so its rendering stays as it is.

The fallback at the end changes. When a provider is given and the value implements `IFormattable`, it returns `formattable.ToString(null, provider)`. Otherwise it returns `obj.ToString()` as now. I test `provider != null` on purpose and do not route null through `IFormattable` too. A user type could implement `IFormattable` and still give a different text from its parameterless ToString. Checking the provider keeps the one-argument path exactly as it is. For built-in numbers the two would coincide anyway, but this way there is no doubt.

Take 1.5 under a culture with a comma decimal separator. Today `ToSymbolString(1.5)` gives "1,5", and after the change it still gives "1,5". `ToSymbolString(1.5, CultureInfo.InvariantCulture)` and the invariant convenience form give "1.5". Likewise `ToNonNullString(1.5)` stays "1,5", while the invariant variant gives "1.5". Under an English culture all of these give "1.5". The integer 12 gives "12" on every path, so the existing expectation for `ToSymbolString(12)` holds.

Enums implement `IFormattable`. `ToString(null, provider)` uses the general format, so an enum with a provider renders the same name as `ToString()`. That is harmless. A `char` or a plain object does not implement `IFormattable` and keeps `obj.ToString()`. A `DateTime` with a provider formats with that culture's default pattern, which is the point of the option.

The comments need updating. The bullet in the `ToSymbolString` summary that says any other value uses `this.ToString()` stays true for the one-argument form. I extend it to say that this follows the current culture. The new overload gets its own summary describing the provider and what a null provider means. The comment at the end of the method currently says numbers follow the current culture. I rewrite it so it names the provider, with the current culture as the case when none is given. The file header mentions "null-safe conversion to text" and "a symbolic rendering". I extend it to say both can take a format provider or use the invariant culture.

The one-argument calls `Objects.ToNonNullString(null)` and `Objects.ToSymbolString(null)` pass a null literal. Only the one-parameter overloads accept a single argument, so they still bind to the old signatures. They still return "" and "null". `IsVisible(options)` and the other checks do not touch these methods. The exception and enumerable helpers probably call `ToSymbolString` with one argument. They keep their current behaviour until someone chooses to pass the invariant culture.

Nothing about the stored format or any protocol is affected, since all existing call forms produce the same strings as today. The only new surface is the two overloads with a provider and the two invariant convenience methods. A caller notices these only if they choose to use them.

Tests should set the current culture to one with a comma decimal separator for the duration of a case. The one-argument `ToSymbolString(1.5)` and `ToNonNullString(1.5)` should still give "1,5". The invariant forms should give "1.5", and an explicit provider should be honoured. Further cases: null with a provider still gives "null" and "". A string with a provider is still quoted. A bool with a provider is still lowercase. A Guid with a provider still gets braces. A DateTime formatted with the invariant culture matches `ToString(null, CultureInfo.InvariantCulture)`.

@@ -1,11 +1,14 @@
 /*
  * General extension methods for any object: null-safe conversion to text, emptiness checks,
  * detection of a WPF placeholder object, disposal, and a symbolic rendering. The enumerable and
- * exception helpers use that rendering in their texts.
+ * exception helpers use that rendering in their texts. Both the conversion to text and the
+ * symbolic rendering can take a format provider, or use the invariant culture, so that numbers
+ * and dates come out the same on every machine.
  */
 using System;
 using System.Windows;
 using System.Collections;
+using System.Globalization;
 
 namespace GalvoNex.DotNetExtensions
 {
@@ -16,13 +19,32 @@
 
     public static string ToNonNullString(this object obj)
     {
+      // The current culture formats numbers and dates, as Convert.ToString does without a provider.
+      return ToNonNullString(obj, null);
+    }
+
+    /// <summary>
+    /// Converts this object to text with the given format provider and never returns null.
+    /// </summary>
+    /// <param name="obj">The object to convert; null gives an empty string.</param>
+    /// <param name="provider">The culture or format provider to use, or null for the current culture.</param>
+    public static string ToNonNullString(this object obj, IFormatProvider provider)
+    {
       // Convert.ToString returns an empty string for null, and this check also covers a type whose
       // ToString returns null.
-      string ret = Convert.ToString(obj);
+      string ret = Convert.ToString(obj, provider);
 
       if (ret == null) return "";
 
       return ret;
+    }
+
+    /// <summary>
+    /// Converts this object to text with the invariant culture and never returns null.
+    /// </summary>
+    public static string ToInvariantNonNullString(this object obj)
+    {
+      return ToNonNullString(obj, CultureInfo.InvariantCulture);
     }
 
   #endregion
@@ -95,11 +117,24 @@
     ///     If <i>this</i> is a <i>Guid</i>, a string which is surrounded with '{' and '}' is returned.
     ///     </item>
     ///   <item>
-    ///     any other <i>this.ToString()</i> is returned.
+    ///     any other <i>this.ToString()</i> is returned, which follows the current culture for
+    ///     numbers and dates.
     ///     </item>
     ///   </list>
     /// </summary>
     public static string ToSymbolString(this object obj)
+    {
+      return ToSymbolString(obj, null);
+    }
+
+    /// <summary>
+    /// Returns the symbolic string representation of this <i>Object</i> like
+    /// <see cref="ToSymbolString(object)"/>, but formats numbers, dates and other formattable
+    /// values with the given provider.
+    /// </summary>
+    /// <param name="obj">The object to render.</param>
+    /// <param name="provider">The culture or format provider to use, or null for the current culture.</param>
+    public static string ToSymbolString(this object obj, IFormatProvider provider)
     {
       if (obj == null)
       {
@@ -131,9 +166,25 @@
       }
 
 
-      // Numbers and other values use their own ToString and so follow the current culture where
-      // that applies; 1.5 can show as "1,5".
+      // Numbers, dates and other formattable values use the given provider. Without one, and for
+      // any other value, ToString is used, which follows the current culture where that applies;
+      // 1.5 can then show as "1,5".
+      IFormattable formattable = obj as IFormattable;
+      if (provider != null && formattable != null)
+      {
+        return formattable.ToString(null, provider);
+      }
+
       return obj.ToString();
+    }
+
+    /// <summary>
+    /// Returns the symbolic string representation of this <i>Object</i> with numbers, dates and
+    /// other formattable values rendered in the invariant culture, so 1.5 always gives "1.5".
+    /// </summary>
+    public static string ToInvariantSymbolString(this object obj)
+    {
+      return ToSymbolString(obj, CultureInfo.InvariantCulture);
     }
   }
 }
